Validation of an open item catches only part of what can be wrong with it. A Tipo of two characters, an over-long document number or description, or an amount with too many digits counts as valid, although the model declares limits for all of them. A missing company is reported under a name that is not the property's own, so a field bound to IdAziendaAttivita stays silent. Error is always null.

Make the declared limits count in the field messages and in IsValid, report the missing company under IdAziendaAttivita, and have Error summarise every problem and announce when it may have changed.

The model already states what a good item looks like, but in two places that do not talk to each other. The attributes declare a maximum length of 1 for Tipo, 20 for NumeroDocumento and 50 for Descrizione, and for Importo 6 integer digits and 2 decimals. The IDataErrorInfo indexer knows nothing of these and only asks whether five fields are filled in. Anything filled in passes, however long or large.

Take an item with every required field set and Tipo equal to "AB". Today the lookup for Tipo finds a non-empty string, returns null and leaves IsValid at true. With the limits included, the same lookup returns "Lunghezza massima: 1" and IsValid becomes false. The user probably learns of the problem only at a later stage now, when the field that caused it is no longer in focus.

The second fault is a plain name mismatch. The company check runs on IdAziendaAttivita but hands out its message only when columnName is "IdAzienda". WPF asks by the name of the bound property, so with IdAziendaAttivita at 0 the lookup for "IdAziendaAttivita" gives null while IsValid is false: the form refuses the item and no field says why. Using nameof for every name makes this kind of slip a compile error. The consequence is that a lookup for "IdAzienda" now gives null, as for any unknown name. This class has its company reference under the longer name, so I do not keep an alias, but a quick search for that literal string is still worth doing.

The third gap is Error, which is hard-wired to null. That matters where items sit in a grid: Cassa holds an ObservableCollection of Partite called ListaSospesi, and row-level validation in WPF reads Error rather than the indexer. I want it to return one line per failing property, in the form of property name, colon and message, and null when nothing is wrong, since null is what WPF and the present contract treat as no error.

The present indexer does two jobs in one pass: it works out the verdict on the whole object and picks out the message for one column. Adding the limits there would mean more pairs of assignments in the same braces, and Error would then need a second copy of all of them. I prefer one private method that answers for a single property name, with no side effects. The indexer and Error both become thin readers of it, so they cannot disagree about what is wrong.

That method needs a list of names to walk when the whole object is judged. I keep a static array of the seven checked properties, which also fixes the order of the lines in Error. The weak point is that a new rule has to go both in the switch and in the array; a rule missing from the array would show a message without affecting IsValid. A comment beside the array says so, and that is cheaper than building a dictionary of delegates for seven fields.

For the limits I considered reading the attributes through reflection, so that the declaration would drive the check. That depends on what the attribute classes expose, which I would have to check, and it costs reflection on every lookup. Private constants used by both the attribute and the check give the same single source with nothing to discover at run time. The values passed to the attributes stay 1, 20, 50, 6 and 2, so whatever else consumes them gets what it gets today.

IsValid keeps its meaning: any lookup recomputes it for the whole object, whichever column was asked for. What changes is that it is assigned once, with the final verdict. At present it is set to true first and then to false by each failing check, so an invalid item passes through true on every lookup. If the base setter raises a notification, which is probable, the old sequence makes a bound button flicker for no reason. Reading Error deliberately leaves IsValid alone.

Error can now change, so views bound to it have to hear about it. The seven setters that feed a check raise a notification for Error right after their own. It is raised on each assignment even if the text turns out the same, matching the habit of these setters of notifying without comparing values. Doing it from the indexer would be a single place, but then Error would be announced only if somebody happened to validate a field first.

The amount needs the most care. Zero stays a missing value with "Campo obbligatorio". Otherwise the absolute value is compared with ten to the sixth, so 999999.99 passes and 1000000 is refused with "Cifre intere massime: 6". Taking the absolute value keeps negative amounts acceptable, as they are now: -150 is valid before and after. The sign is not a digit, so -1000000 is refused like its positive twin.

For decimals I compare the amount with itself rounded to two places. 12.345 rounds to a different number and gets "Cifre decimali massime: 2", while 12.5000 equals its rounded value and passes, because trailing zeros carry no information. Inspecting the scale of the decimal would wrongly refuse that second case. When both limits are broken, as with 1234567.891, only the integer-digit message appears; one message per property is what the indexer can return anyway.

NumeroDocumento and Descrizione remain optional. They have no required check today and I am not adding one, so null and the empty string both pass and only a value beyond 20 or 50 characters fails. Tipo is tested for emptiness first and for length afterwards, so an empty Tipo still answers with "Campo obbligatorio". That text, and the conditions for the other required fields, stay as they are.

There is one visible tightening to be aware of. Code that fills Importo from a calculation with more than two decimals will now see the item judged invalid where it used to pass. The storage layer probably rounds or rejects such values already, but any place that computes an amount and then relies on IsValid should be checked. I consider the refusal right, since the property declares exactly that limit.

Tests should pin the boundaries: Tipo with one and two characters, NumeroDocumento with 20 and 21, Descrizione with 50 and 51, Importo at 999999.99, 1000000, 12.345, 12.5000 and -150. They should also check that a company of 0 answers under IdAziendaAttivita, that a lookup for an unrelated name returns null yet still refreshes IsValid, that Error is null for a good item and has two lines in the declared order when two fields fail, and that setting Tipo raises notifications for Tipo and then Error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Libreria;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Model for an open customer or supplier item. It implements IDataErrorInfo so WPF bindings can
-/// ask for an error message one property at a time.
+/// ask for an error message one property at a time, or for a summary of the whole item. The checks
+/// cover the required fields and the limits declared by the attributes on the properties.
 /// </summary>
 public class Partite: ZENRELORModel, IDataErrorInfo
 {
@@ -33,6 +35,28 @@
     private int? idcassa;
     private Clifor clifor;
     private object tipopagamento;
+
+    // Limiti usati sia dagli attributi delle proprietà sia dai controlli di IDataErrorInfo
+    private const int LunghezzaMaxTipo = 1;
+    private const int LunghezzaMaxNumeroDocumento = 20;
+    private const int LunghezzaMaxDescrizione = 50;
+    private const int CifreIntereImporto = 6;
+    private const int CifreDecimaliImporto = 2;
+
+    private const string CampoObbligatorio = "Campo obbligatorio";
+
+    // Proprietà controllate, nell'ordine in cui Error ne elenca i messaggi.
+    // A property with a rule in MessaggioErrore must be listed here too, or IsValid ignores it.
+    private static readonly string[] proprietacontrollate =
+    {
+        nameof(IdAziendaAttivita),
+        nameof(IdClifor),
+        nameof(Tipo),
+        nameof(DataDocumento),
+        nameof(NumeroDocumento),
+        nameof(Descrizione),
+        nameof(Importo)
+    };
     #endregion
 
     #region Proprietà
@@ -61,6 +85,7 @@
         {
             idaziendaattivita = value;
             OnPropertyChanged(nameof(IdAziendaAttivita));
+            OnPropertyChanged(nameof(Error));
         }
     }
 
@@ -74,13 +99,14 @@
         {
             idclifor = value;
             OnPropertyChanged(nameof(IdClifor));
+            OnPropertyChanged(nameof(Error));
         }
     }
 
     /// <summary>
     /// Tipo del movimento
     /// </summary>
-    [LunghezzaMax(1)]
+    [LunghezzaMax(LunghezzaMaxTipo)]
     public string Tipo
     {
         get => tipo;
@@ -88,6 +114,7 @@
         {
             tipo = value;
             OnPropertyChanged(nameof(Tipo));
+            OnPropertyChanged(nameof(Error));
         }
     }
 
@@ -101,13 +128,14 @@
         {
             datadocumento = value;
             OnPropertyChanged(nameof(DataDocumento));
+            OnPropertyChanged(nameof(Error));
         }
     }
 
     /// <summary>
     /// Numero del documento
     /// </summary>
-    [LunghezzaMax(20)]
+    [LunghezzaMax(LunghezzaMaxNumeroDocumento)]
     public string NumeroDocumento
     {
         get => numerodocumento;
@@ -115,13 +143,14 @@
         {
             numerodocumento = value;
             OnPropertyChanged(nameof(NumeroDocumento));
+            OnPropertyChanged(nameof(Error));
         }
     }
 
     /// <summary>
     /// Descrizione della partita
     /// </summary>
-    [LunghezzaMax(50)]
+    [LunghezzaMax(LunghezzaMaxDescrizione)]
     public string Descrizione
     {
         get => descrizione;
@@ -129,14 +158,15 @@
         {
             descrizione = value;
             OnPropertyChanged(nameof(Descrizione));
+            OnPropertyChanged(nameof(Error));
         }
     }
 
     /// <summary>
     /// Importo da incassare
     /// </summary>
-    [CifreIntere(6)]
-    [CifreDecimali(2)]
+    [CifreIntere(CifreIntereImporto)]
+    [CifreDecimali(CifreDecimaliImporto)]
     public decimal Importo
     {
         get => importo;
@@ -144,6 +174,7 @@
         {
             importo = value;
             OnPropertyChanged(nameof(Importo));
+            OnPropertyChanged(nameof(Error));
         }
     }
 
@@ -193,39 +224,80 @@
     #endregion
 
     #region Implementazione di IDataErrorInfo
-    // Specifica un errore sull'oggetto come un vero
-    public string Error => null;
+    // Riepilogo degli errori dell'intero oggetto: una riga per ogni proprietà non valida,
+    // null se non ci sono errori. Reading it leaves IsValid untouched.
+    public string Error
+    {
+        get
+        {
+            List<string> errori = new List<string>();
+            foreach (string nome in proprietacontrollate)
+            {
+                string messaggio = MessaggioErrore(nome);
+                if (messaggio != null)
+                { errori.Add(nome + ": " + messaggio); }
+            }
+            return errori.Count == 0 ? null : string.Join(Environment.NewLine, errori);
+        }
+    }
     // Specifica un errore su una singola proprietà di un'oggetto come un vero.
     public string this[string columnName]
     {
         get
         {
-            // IsValid is recomputed from every required field on each call, whichever column was
+            // IsValid is recomputed from every checked property on each call, whichever column was
             // asked for. After any lookup it describes the whole object, not only that column.
-            IsValid = true;
-            string msgError = "Campo obbligatorio";
-            // The message is returned only when the requested column matches a failing check. For
-            // any other name the result is null, which WPF treats as no error.
-            string v = null;
-            // Se il campo deve essere maggiore di zero
-            if (IdAziendaAttivita == 0)
-            { IsValid = false; if (columnName == "IdAzienda") v = msgError; }
-            // Se il campo deve essere maggiore di zero
-            if (IdClifor == 0)
-            { IsValid = false; if (columnName == "IdClifor") v = msgError; }
-            // Se il campo non può essere vuoto
-            if (string.IsNullOrEmpty(Tipo))
-            { IsValid = false; if (columnName == "Tipo") v = msgError; }
-            // Se il campo deve avere una data valida
-            if (DataDocumento == DateTime.MinValue)
-            { IsValid = false; if (columnName == "DataDocumento") v = msgError; }
-            // Se il campo deve essere maggiore di zero
-            if (Importo == decimal.Zero)
-            { IsValid = false; if (columnName == "Importo") v = msgError; }
-            // If several checks fail, only the one whose name matches columnName sets the message,
-            // so at most one message is returned.
-            return v;
-        }
+            IsValid = Array.TrueForAll(proprietacontrollate, nome => MessaggioErrore(nome) == null);
+            return MessaggioErrore(columnName);
+        }
+    }
+
+    // Messaggio di errore della proprietà indicata. For a valid property, or a name without
+    // rules, the result is null, which WPF treats as no error.
+    private string MessaggioErrore(string columnName)
+    {
+        switch (columnName)
+        {
+            // Riferimenti obbligatori: zero significa non impostato
+            case nameof(IdAziendaAttivita):
+                return IdAziendaAttivita == 0 ? CampoObbligatorio : null;
+            case nameof(IdClifor):
+                return IdClifor == 0 ? CampoObbligatorio : null;
+            // Il campo non può essere vuoto e ha una lunghezza massima
+            case nameof(Tipo):
+                return string.IsNullOrEmpty(Tipo) ? CampoObbligatorio : ControllaLunghezza(Tipo, LunghezzaMaxTipo);
+            // Il campo deve avere una data valida
+            case nameof(DataDocumento):
+                return DataDocumento == DateTime.MinValue ? CampoObbligatorio : null;
+            // Campi facoltativi, con la sola lunghezza massima
+            case nameof(NumeroDocumento):
+                return ControllaLunghezza(NumeroDocumento, LunghezzaMaxNumeroDocumento);
+            case nameof(Descrizione):
+                return ControllaLunghezza(Descrizione, LunghezzaMaxDescrizione);
+            case nameof(Importo):
+                return ControllaImporto(Importo);
+            default:
+                return null;
+        }
+    }
+
+    private static string ControllaLunghezza(string valore, int massimo)
+    {
+        return valore != null && valore.Length > massimo ? "Lunghezza massima: " + massimo : null;
+    }
+
+    private static string ControllaImporto(decimal valore)
+    {
+        // L'importo deve essere diverso da zero
+        if (valore == decimal.Zero)
+        { return CampoObbligatorio; }
+        // The sign is not a digit, so negative amounts follow the same limit
+        if (Math.Abs(valore) >= (decimal)Math.Pow(10, CifreIntereImporto))
+        { return "Cifre intere massime: " + CifreIntereImporto; }
+        // Trailing zeros do not count: 12.5000 is equal to its rounded value
+        if (decimal.Round(valore, CifreDecimaliImporto) != valore)
+        { return "Cifre decimali massime: " + CifreDecimaliImporto; }
+        return null;
     }
     #endregion
 }
